Objective markers stay on screen at full strength however near the camera gets, even when the marked object already fills the view and needs no pointer. Let a designer choose, per marker, a range inside which it disappears, without flicker at the boundary. Existing markers must behave as they do now.

Update puts the quad at a fixed 25 units from the main camera along dirToQuad, whatever the real distance is. That suits a far target, but it reads badly up close: with the object 10 units away, the quad is still placed at 25, which is 15 units behind the thing it marks. The only case that hides the quad here is the turret check against the parent's up direction, so nothing reacts to range at all. dirToQuad already holds the unnormalized offset, so its magnitude is the distance I need.

I add a public hideWithin field, in the same inspector-facing style as type and turret, with 0 meaning the marker never hides for range. One could instead pull the quad in to the object's real distance, but its scale would then look larger as the camera closes in, and that makes the clutter worse. For the hiding itself I switch _renderer off and return, just as the turret branch does. I leave the quad's active state alone, because activation is probably controlled separately and per-frame range logic should not fight it.

A single threshold would blink when a ship hovers around it, so a second field, hideMargin, defaults to 5 and says how much farther the camera must back off before the marker returns. With hideWithin at 40, a range of 10 gives a quad drawn at 25 today and a hidden one afterwards. Backing off to 42 keeps it hidden, since the limit is 45 while tooClose is set; at 45 it is shown again. Approaching from 60 to 42, it stays visible. With hideWithin at 0, a range of 10 still draws the quad at 25, as now.

I work out tooClose before the turret check, so the remembered state keeps following the range even on frames where a turret marker is hidden for facing away. Setting hideWithin back to 0 during play clears the state on the next update that reaches this code. Mission code calls SetType and sets enabled on these components, and Hull reads type; none of that changes meaning. A test should pin the default of 0, the strict comparison at exactly 40 and 45, and the band between them from both directions.

@@ -12,6 +12,11 @@
 	private static GameObject quadPrefab;
 	public eQuadType type;
 	public bool turret;
+	// The marker is hidden while the camera is nearer than this; 0 shows it at any range.
+	public float hideWithin = 0f;
+	// How much farther than hideWithin the camera must back off before the marker returns.
+	public float hideMargin = 5f;
+	private bool tooClose;
 	
 	
 	private Transform quad;
@@ -73,9 +78,19 @@
 	if( quad )
 	{
 		Vector3 dirToQuad = transform.position - Camera.main.transform.position;
+		// A hidden marker uses the wider limit, so it does not flicker at the boundary.
+		float hideLimit = hideWithin;
+		if( tooClose )
+			hideLimit += hideMargin;
+		tooClose = hideWithin > 0 && dirToQuad.magnitude < hideLimit;
 		// Turret markers are hidden when the marker lies further along the parent's up direction
 		// than the camera.
 		if( turret && transform.parent && (Vector3.Dot(transform.parent.up, dirToQuad ) > 0 ) ) 
+		{
+			_renderer.enabled = false;
+			return;
+		}
+		if( tooClose )
 		{
 			_renderer.enabled = false;
 			return;
